Screens on the kiosk currently stay up indefinitely. If a customer walks away halfway through a step such as entering an order, the screen never goes back to standby on its own. Every screen would need its own timer code to handle this.

The base screen should offer an optional inactivity timeout that any screen can switch on. While the screen is shown, a countdown runs. The screen can restart it on user activity, and can show the remaining seconds. When the countdown runs out, the screen navigates to a chosen screen, standby by default. Screens that do not opt in must behave exactly as today.

Today BaseForm does two things for its subclasses. ShowForm shows the form if it is hidden and then brings it to the front. OnEventShowForm, when someone subscribes to eventShowForm, runs the HideForm hook and raises the event with the target FormCase. Navigation only ever happens when a subclass calls OnEventShowForm itself, for example after a button click. Nothing in the base class ever moves on without user action. On an unattended kiosk, an abandoned screen therefore stays where it is until someone touches it. frmPut is a concrete case: it asks for an order and a slot, and it only returns to FormCase.Form_StandBy from its own code paths.

The natural home for the fix is the base class. Every screen already goes through ShowForm on the way in and OnEventShowForm on the way out, and those are exactly the two points where a countdown has to start and stop. If each subclass added its own System.Windows.Forms.Timer, the start and stop logic would be copied into every screen. Each copy would also have to remember to cancel the countdown before navigating away. I would rather build it once and make it opt-in.

The design has a few parts. A System.Windows.Forms.Timer field is created in the field initializer and ticks once a second. There is an int property IdleTimeoutSeconds whose default of 0 means disabled, and a FormCase property IdleTargetForm, set in the constructor to FormCase.Form_StandBy. I set it in the constructor rather than with a property initializer so the code does not depend on the language version. I use the WinForms timer, written fully qualified the way InitializeComponent already writes its types, because it ticks on the UI thread. That matters because the expiry calls OnEventShowForm, and the handlers for that probably swap controls. A threading timer would need marshalling. Creating the timer in the field initializer also means it exists before the base Form constructor and InitializeComponent run. So the OnVisibleChanged override can never see it as null, even if visibility changes during construction.

The countdown itself is simple. ResetIdleCountdown stops the timer. If IdleTimeoutSeconds is greater than zero, it sets the remaining count back to that value and starts the timer again. ShowForm calls it after BringToFront. So every time a screen is shown or re-shown, including the repeat calls that today only bring it to the front, the countdown restarts, and I reword that comment to match. Subclasses call the same public method from their input handlers to count activity. The base class cannot see clicks on child controls, so that part stays with each screen. A protected virtual OnIdleTick receives the seconds left on every tick, so a screen can show a countdown label if it wants to. By default it does nothing.

On each tick, the handler first checks Visible. If the form is not visible, it stops the timer and returns. This covers a subclass calling ResetIdleCountdown while hidden. Otherwise it decrements the count and reports it through OnIdleTick. When the count reaches zero or below, it stops the timer and calls OnEventShowForm(IdleTargetForm, RedirectType.Redirect_Next). I reuse RedirectType.Redirect_Next because that is what screens already pass for forward navigation, and going through OnEventShowForm keeps the HideForm cleanup and the event exactly as they are.

Stopping the countdown needs care in three places. First, inside OnEventShowForm I stop the timer before HideForm. Otherwise, if a screen navigates on its own one second before expiry, a stale tick could fire a second navigation from a screen that is already leaving. I keep the stop inside the existing subscriber check so the order stays the same: timer stop, then HideForm, then the event. I also extend the comment there. Second, an OnVisibleChanged override stops the timer whenever the form becomes hidden, whoever hides it. Third, a Dispose(bool) override disposes the timer. Subclasses with a designer-generated Dispose(bool) probably call base.Dispose(disposing), so they simply chain through the new override.

There are some edge cases. With IdleTimeoutSeconds left at 0, ResetIdleCountdown only calls Stop on a timer that was never started, and no tick ever happens. So frmPut and every other existing screen show, hide and navigate exactly as now. A negative value is treated like 0. If the property is changed while a screen is already shown, the new value takes effect on the next reset or the next ShowForm. If the timer expires while nobody subscribes to eventShowForm, OnEventShowForm does nothing and the timer is already stopped, so nothing repeats every second.

Two examples show the difference. First, a screen with IdleTimeoutSeconds = 60 that is shown and left alone. Under the present code it stays up forever. Under the new code, OnIdleTick receives 59, 58, and so on down to 0, and then eventShowForm is raised with Form_StandBy and Redirect_Next after HideForm has run. Second, a screen with IdleTimeoutSeconds = 30 that calls ResetIdleCountdown on a key press 20 seconds in. The remaining count goes back to 30, so navigation happens 30 seconds after the key press, not 10.

A test should pin down several things. With the default of 0 the timer never starts. After ShowForm with a positive timeout, the expected number of ticks produces exactly one eventShowForm with IdleTargetForm. A manual OnEventShowForm before expiry stops the countdown, so no second event follows. Hiding the form halts the countdown.

@@ -19,6 +19,19 @@
     {
         public event EventHandler<BaseRedirectArgs> eventShowForm;
 
+        private readonly System.Windows.Forms.Timer idleTimer = new System.Windows.Forms.Timer();
+        private int idleRemaining;
+
+        /// <summary>
+        /// 空闲超时秒数，0 表示不自动跳转
+        /// </summary>
+        public int IdleTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// 空闲超时后跳转的页面
+        /// </summary>
+        public FormCase IdleTargetForm { get; set; }
+
         /// <summary>
         /// 实例化窗口基类
         /// </summary>
@@ -28,6 +41,11 @@
             // A non-top-level form can be added to a parent's Controls instead of opening its own
             // window.
             TopLevel = false;
+
+            // One-second tick drives the idle countdown; it only runs while IdleTimeoutSeconds > 0.
+            IdleTargetForm = FormCase.Form_StandBy;
+            idleTimer.Interval = 1000;
+            idleTimer.Tick += idleTimer_Tick;
         }
 
         /// <summary>
@@ -50,17 +68,73 @@
         public virtual void ShowForm(RedirectType eType = RedirectType.Redirect_Next, object oParam = null)
         {
             // Show runs only when the form is hidden, so repeated calls only bring it to the
-            // front.
+            // front and restart the idle countdown.
             if (!this.Visible)
             {
                 Show();
             }
 
             this.BringToFront();
+            ResetIdleCountdown();
         }
 
         public virtual void HideForm()
         {
+        }
+
+        /// <summary>
+        /// 重新开始空闲倒计时（用户操作时调用）
+        /// </summary>
+        public void ResetIdleCountdown()
+        {
+            idleTimer.Stop();
+            if (IdleTimeoutSeconds > 0)
+            {
+                idleRemaining = IdleTimeoutSeconds;
+                idleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 空闲倒计时每秒回调，可用于显示剩余秒数
+        /// </summary>
+        protected virtual void OnIdleTick(int secondsLeft)
+        {
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                idleTimer.Stop();
+                return;
+            }
+
+            idleRemaining--;
+            OnIdleTick(idleRemaining);
+            if (idleRemaining <= 0)
+            {
+                idleTimer.Stop();
+                OnEventShowForm(IdleTargetForm, RedirectType.Redirect_Next);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                idleTimer.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                idleTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
 
@@ -78,7 +152,9 @@
             if (null != eventShowForm)
             {
                 // Runs only when a subscriber exists, and before the event, so subclass cleanup
-                // finishes before the next screen is shown.
+                // finishes before the next screen is shown. The idle countdown stops first so a
+                // pending tick cannot navigate a second time.
+                idleTimer.Stop();
                 HideForm();
 
                 eventShowForm(this, new BaseRedirectArgs(eFormCase, eRedirectType, oParam));
